A recent-files limit of zero or below isn't handled: opening a file with an empty list throws, and a negative limit breaks loading a stored list. Such a limit should mean no recent files are kept, with leftover entries dropped and listeners told.

The recent-files limit is an int read from settings, and of the two places that enforce it, AddRecentFile assumes it is at least one and startup assumes it is not negative. In AddRecentFile, a new name on a full list first removes the entry at Count - 1. With a limit of 0 and an empty list, Count >= limit is already true, so the call becomes RemoveAt(-1) and throws ArgumentOutOfRangeException. During startup the trimming loop runs while Count is greater than the limit. A limit of -1 keeps it running past the empty list, ending in the same RemoveAt(-1). ThemeHandler calls AddRecentFile with a file name, so an odd limit can probably disturb ordinary file work.

I read zero and anything below it as "keep nothing". Raising such values to one or to the default would override a choice that zero expresses quite clearly. Merely skipping the removal on an empty list would stop the exception but still insert the name, leaving one entry under a limit of zero. At startup it is enough to floor the limit at zero, because the loop then ends by itself on an empty list. I leave the stored setting as it is and interpret it only where it is applied.

Take a limit of 0. With an empty list, adding "a" throws today; afterwards the list stays empty and no event is raised, since nothing changes. With [a,b] left from a larger limit, adding "c" gives [c,a] today; afterwards the list is emptied and RecentFilesChanged fires once, so a menu bound to it can refresh. The check has to come before the early return for a file already on top, otherwise reopening "a" would keep both entries. For a stored [a,b] and a limit of -1, startup throws after removing both; with the floor it ends with an empty list.

Positive limits follow the same path as before: with limit 3, adding d to [a,b,c] still gives [d,a,b]. Tests should pin that case, zero and negative limits on empty and filled lists, the number of events raised, and startup with a negative limit. The method's summary also needs to state the new rule, because it says without exception that a new entry goes to the front.

@@ -315,8 +315,8 @@
 			// stored with a limit of 10 removes the last 2.
 			if (s_RecentFiles != null)
 			{
-				// sanitize
-				int maxCount = MaxRecentFileCount;
+				// sanitize; a negative limit counts as zero, so the loop ends on an empty list
+				int maxCount = Math.Max(MaxRecentFileCount, 0);
 				while (s_RecentFiles.Count > maxCount)
 					s_RecentFiles.RemoveAt(s_RecentFiles.Count - 1);
 			}
@@ -341,10 +341,23 @@
 		/// IndexOfString with its flag set to true. A file already at the top returns early without
 		/// raising the event. An existing entry elsewhere moves to the front. A new entry goes to
 		/// the front, after the last entry is dropped if the list is full. Example: limit 3 and
-		/// [a,b,c]: adding d gives [d,a,b], while adding b instead gives [b,a,c].
+		/// [a,b,c]: adding d gives [d,a,b], while adding b instead gives [b,a,c]. With a limit of
+		/// zero or less nothing is added and any remaining entries are removed, raising the event
+		/// only if there were some.
 		/// </summary>
 		public static void AddRecentFile(string fileName)
 		{
+			int maxCount = MaxRecentFileCount;
+			// no entry fits such a limit, so only drop what is left from a larger one
+			if (maxCount <= 0)
+			{
+				if (s_RecentFiles.Count == 0)
+					return;
+				s_RecentFiles.Clear();
+				if (s_RecentFilesChanged != null)
+					s_RecentFilesChanged(null, EventArgs.Empty);
+				return;
+			}
 			int i = C1.Win.Themes.Utils.Utils.IndexOfString(s_RecentFiles, fileName, true);
 			// handle the simple case of the top item in a list being re-opened
 			if (i == 0 && s_RecentFiles.Count > 0)
@@ -352,7 +365,7 @@
 			if (i >= 0)
 				s_RecentFiles.RemoveAt(i);	// remove existing item
 			else
-			if (s_RecentFiles.Count >= MaxRecentFileCount)
+			if (s_RecentFiles.Count >= maxCount)
 				s_RecentFiles.RemoveAt(s_RecentFiles.Count - 1);	// remove the last item to keep fit into a list of the limited length
 			// put latest file in the beginning
 			s_RecentFiles.Insert(0, fileName);
